RecipeData can check whether several of a recipe are affordable, but it can only craft one at a time. A caller who wants five potions has to craft five times, and if one attempt fails midway, the earlier crafts have already used up money and ingredients. Let callers craft a recipe that does not modify an item in a requested quantity as a single operation: all of it succeeds, or nothing is taken and the reason is reported. A quantity below one must fail. Bomb achievement progress must match separate crafts, and existing single-craft calls must behave as today.

The check and the craft disagree about quantity. `Create` calls `CanCreate(modifyItem, 1, forLocation, out whyCannotCreate)`, so the check already has a quantity parameter, but `Create` always fills it with a literal 1. The rest of the method follows from that: it charges `GetCost(modifyItem)` once, destroys `recipeItem.Quantity * costMultiplier` of each destroyable ingredient, and adds `recipeIndex.Quantity` of each product. The crafting UI calls `Create` with only a location and an out reason, so it probably repeats that call when the player asks for more than one.

Repeating the call is the real weakness, because each call validates and pays on its own. Suppose a recipe costs 100, uses 2 of one ingredient and yields 1 potion, and the player wants 5 but has money for only 3. Under the present lines, three calls succeed and the fourth returns false with a reason of `Cost`. By then 300 money and 6 ingredients are gone. A caller could check the full quantity first, but nothing in `Create` ties that check to what is then taken.

I want the quantity to go through the same path that validates and pays. With a quantity of 5 in that example, `CanCreate` receives 5 and should refuse the whole request before any money or ingredient is touched. If the player can afford it, the method charges 500, destroys 10 of the ingredient and adds 5 potions. The price is the single price multiplied by the quantity, so any rounding inside `GetCost` happens per craft, and the total equals that of five separate crafts.

The simplest alternative is a public method that loops over the existing `Create`. I reject it because it keeps the partial result: a failure in the middle would need a refund of money and ingredients and the removal of products. Copying the body into a second method is no better, since the two versions could drift apart. Instead, the body moves into a non-public overload that takes both an item and a quantity. The existing item overload passes 1 to it, and a new public overload takes a quantity and passes a null item.

That split also keeps quantity away from item modification. Paying several times to enchant one item makes no sense, so no public overload accepts both an item and a quantity. An item-modifying recipe that is asked for in quantity meets the existing `DoesModifyItem() && modifyItem == null` test and returns false with the reason still `None`, just as the overloads without an item do today.

A quantity below 1 needs an explicit guard. With -2 and a price of 100, `Money -= GetCost(modifyItem) * quantity` would give the player 200, and 0 would report success for crafting nothing. The guard sits with the other early returns, before `CanCreate`, and leaves the reason as `None`. The comment there lists what a false result with `None` means, so it has to name this case too. I prefer this to a new enum value, because code that turns reasons into text would probably need to learn it.

The achievement code needs one adjustment. Explosives call `IncrementTrackedStat(TrackedAchievementStat.NumBombsCreated)` once for each explosive product in a craft, so a single pass for a batch of 5 would count 1 where five separate crafts count 5. Repeating the increment `quantity` times keeps the two equal. I keep counting crafts rather than items produced, since `recipeIndex.Quantity` plays no part in that counter now.

Tests should pin down that a batch of 5 changes money, ingredients, products and the bomb counter exactly as five single crafts do, and that an unaffordable batch changes nothing and reports `Cost`. Quantities of 0 and -2 should return false with `None` and leave the inventory alone. With `FreeRecipes` set, a batch should still add the full number of products without charging. It also has to be checked that `AddItemsDiscardLeftovers` splits a large amount into stacks the way repeated smaller calls do.

@@ -551,10 +551,31 @@
         /// <returns>True if effecting the recipe was successful.</returns>
         public bool Create(Item modifyItem, CraftingLocation forLocation, out WhyCannotCreate whyCannotCreate)
         {
-            // The early returns for a missing item on a modifying recipe, a missing player or a
-            // missing inventory all leave whyCannotCreate as None. A false result with reason None
-            // therefore means one of these cases.
+            return Create(modifyItem, 1, forLocation, out whyCannotCreate);
+        }
+
+        /// <summary>
+        /// Effect the recipe on the player's inventory the specified number of times as one operation: either the
+        /// whole quantity is created or nothing is taken. This method assumes the recipes are not to effect
+        /// individual items.
+        /// </summary>
+        /// <param name="quantity">How many times to craft the recipe. Values below 1 fail.</param>
+        /// <param name="forLocation">Crafting location which should be remembered by the combat events.</param>
+        /// <param name="whyCannotCreate">If the creation fails, explains why.</param>
+        /// <returns>True if the whole quantity was created.</returns>
+        public bool Create(int quantity, CraftingLocation forLocation, out WhyCannotCreate whyCannotCreate)
+        {
+            return Create(null, quantity, forLocation, out whyCannotCreate);
+        }
+
+        // Not public because a quantity above 1 is only meaningful without an item to modify.
+        bool Create(Item modifyItem, int quantity, CraftingLocation forLocation, out WhyCannotCreate whyCannotCreate)
+        {
+            // The early returns for a quantity below 1, a missing item on a modifying recipe, a
+            // missing player or a missing inventory all leave whyCannotCreate as None. A false
+            // result with reason None therefore means one of these cases.
             whyCannotCreate = WhyCannotCreateReason.None;
+            if (quantity < 1) { return false; }
             if (DoesModifyItem() && modifyItem == null) { return false; }
             if (GameState.PlayerCharacter == null) { return false; }
             PlayerInventory playerInventory = GameState.PlayerCharacter.Inventory;
@@ -563,9 +584,9 @@
                 return false;
             }
 
-            // Validates exactly one craft; the money and ingredients taken below are for a
-            // quantity of 1.
-            if (!CanCreate(modifyItem, 1, forLocation, out whyCannotCreate)) { return false; }
+            // Validates the whole quantity before anything is taken; the money and ingredients
+            // taken below are for the same quantity.
+            if (!CanCreate(modifyItem, quantity, forLocation, out whyCannotCreate)) { return false; }
 
             int costMultiplier = GetCostMultiplier(modifyItem);
 
@@ -573,17 +594,18 @@
             {
                 PlayerInventory playerInv = GameState.PlayerCharacter.Inventory;
 
-                // GetCost already includes the cost multiplier, so the multiplier is not applied
-                // to the money a second time.
-                playerInv.Money -= GetCost(modifyItem);
-
-                // Only ingredients marked IsDestroyed are taken, scaled by the cost multiplier;
-                // for example, quantity 2 on a two-handed item removes 4.
+                // GetCost already includes the cost multiplier, so only the requested quantity is
+                // applied to the money here.
+                playerInv.Money -= GetCost(modifyItem) * quantity;
+
+                // Only ingredients marked IsDestroyed are taken, scaled by the cost multiplier and
+                // the requested quantity; for example, an ingredient quantity of 2 on a two-handed
+                // item removes 4 for a single craft.
                 foreach (RecipeIngredient recipeItem in Ingredients)
                 {
                     if (recipeItem.IsDestroyed)
                     {
-                        PartyManager.Instance.PartyDestroyItems(recipeItem.Item, recipeItem.Quantity * costMultiplier, false);
+                        PartyManager.Instance.PartyDestroyItems(recipeItem.Item, recipeItem.Quantity * costMultiplier * quantity, false);
                     }
                 }
             }
@@ -632,7 +654,7 @@
                         if (pdata.Type == ConsumableType.Trap) { poison = true; }
                     }
 
-                    playerInventory.AddItemsDiscardLeftovers(recipeIndex.Item, recipeIndex.Quantity, false);
+                    playerInventory.AddItemsDiscardLeftovers(recipeIndex.Item, recipeIndex.Quantity * quantity, false);
 
                     if (AchievementTracker.Instance && pdata != null)
                     {
@@ -655,7 +677,11 @@
                         }
                         else if (pdata.Type == ConsumableType.Explosive)
                         {
-                            AchievementTracker.Instance.IncrementTrackedStat(TrackedAchievementStat.NumBombsCreated);
+                            // Counts every craft, so a batch adds as much as separate crafts would.
+                            for (int i = 0; i < quantity; ++i)
+                            {
+                                AchievementTracker.Instance.IncrementTrackedStat(TrackedAchievementStat.NumBombsCreated);
+                            }
                         }
                     }
                 }
